The jeep's hitboxes are hard-coded in three places that copy one another. The six body pieces are set up by six near-identical blocks. The gunner and the driver each carry about forty lines of the same collider, target and hit-effect wiring, differing only in shape and size. A jeep variant whose prefab adds an armor plate, or whose crew needs a bigger head hitbox, means editing this code.

The hitbox setup should be written once. The body piece list and the crew hitbox shapes should be adjustable per jeep without code changes. Today's jeeps must get exactly the same colliders, tags, layers and hit routing as now.

Right now PrepareCarBody looks up six fixed child names in turn: car_collider, engine_collider and armor_collider01 to 04. Each lookup is its own if block calling AttachCollider. Only the engine_collider block goes further and adds an EnemyTargetBehaviour. That target's bodyPart is Body and its enemyBase is the EnemyBehaviourJeep on this object. The five other blocks are identical apart from the string. Adding a seventh plate, or choosing a different piece to take forwarded hits, means copying a block and changing a literal.

The crew setup repeats the same pattern at a larger scale. PrepareShooter and PrepareDriver each find "Bip01" under their crew root, call AttachRigidBody and add a body collider. They set the tag to "Enemy" and the layer to "Enemy", add an EnemyTargetBehaviour for Body and add a HitEffect with m_enemyHitEffectObject. They then do the same for "Bip01 Head", with the tag "Enemy Head" and BodyPart.Head. The differences are small. The shooter's body is a SphereCollider centred at (0, 0, 0.03708205) with radius 0.5. The driver's body is a CapsuleCollider centred at (0, 0, 0.35) with radius 0.22, height 0.47 and direction 2. The head spheres are radius 0.15 at (-0.07, 0, 0) and radius 0.13 at (-0.09, 0, 0). Both AudioSources are built the same way, except that the shooter gets m_shooterShotSound as its clip.

The cause is that the hitbox description and the code that builds hitboxes are the same thing. Every number sits in a literal inside a method, so tuning one means a code change. A fix to the wiring, such as a new tag, would have to be made twice for the crew, though only once in AttachCollider for the body.

I want to separate the description from the building. The body side becomes a public string array, m_bodyColliderNames, which by default holds the six current names in their current order. A public string, m_hitForwardingColliderName, names the one piece that also forwards hits and defaults to "engine_collider". PrepareCarBody then loops over the array. It skips any name that is not found, as today, calls AttachCollider on each piece it finds, and adds the EnemyTargetBehaviour only where the name equals the forwarding name.

For the crew I add a small serializable nested class, CrewHitbox. It holds a flag for sphere or capsule, the body centre, radius, height and direction, and the head centre and radius. Two public fields, m_shooterHitbox and m_driverHitbox, are set up through static Sphere and Capsule factories with exactly today's numbers. Keeping the class nested stops the name from clashing with anything else in the project. Because it is serializable, the values show up in the inspector and can be overridden per prefab. Because EnemyTypeDataJeep adds this component with AddComponent at runtime, the field initializers run, so every jeep spawned that way gets the current geometry unchanged.

I thought about giving each crew member its own MonoBehaviour that configures itself, or building a more general list of shapes. The first spreads the prefab contract over more classes. The second is flexible in ways no jeep needs. Two crew members, each with one body shape and one head sphere, fit a single flat class.

The shared building lives in two private helpers. CreateCrewAudioSource adds the AudioSource with minDistance 1, maxDistance 100, linear rolloff, no play on awake and bypassed effects, and it assigns the given clip. The driver passes null, which leaves the clip unset just as it is today. PrepareCrewHitboxes does the body and head work from a CrewHitbox. It hands the two EnemyTargetBehaviours back through out parameters, and each caller sets enemyBase to its own csb or db.

I use out parameters rather than passing the behaviour in, so the helper never needs to know the type behind enemyBase. The only cost is ordering. enemyBase used to be set before the HitEffect was added to the same object, and now it is set just after the helper returns. That is a plain field assignment on a component whose Awake has already run in both versions, so nothing that reads it during play sees a difference.

Component order on each bone stays the same. The Rigidbody is added first, then the collider, then the tag and layer, then the EnemyTargetBehaviour, then the HitEffect. The head is handled after the body, as now. PrepareShooter keeps its muzzle flash code untouched after the crew setup, and PrepareDriver still sets db.m_jeep before anything else.

As a worked example, take the default shooter. Today it ends up with a SphereCollider of radius 0.5 at z 0.03708205 on "Bip01", and a head sphere of radius 0.15 at (-0.07, 0, 0) on "Bip01 Head". Both are routed to csb. With the new code m_shooterHitbox comes from Sphere with those four values, so PrepareCrewHitboxes adds the same two colliders with the same settings and routing.

As a second example, take a prefab that sets m_driverHitbox's head radius to 0.16 and appends "armor_collider05" to m_bodyColliderNames. Today neither is possible without editing code: the driver head is always 0.13 and a fifth plate is never found. With the new code the head sphere is built at radius 0.16, and the new plate gets a BoxCollider, a kinematic Rigidbody and the machine hit effect like the others.

There are edge cases to settle. A listed name with no matching child is skipped silently, matching today's behaviour for all six pieces. A null array would throw in foreach, so I treat it as an empty list and no body pieces are wired. A name listed twice would make AttachCollider run twice on that piece and add a second BoxCollider, but Unity refuses a second Rigidbody on the same object. I leave it to whoever edits the list not to repeat names. If the forwarding name matches no listed piece, nothing forwards hits to the jeep behaviour. That is the same outcome as a prefab missing engine_collider today. The "Bip01" and "Bip01 Head" lookups keep their current behaviour of assuming the bones exist.

Several comments have to follow the code. The PrepareCarBody comment mentions "six pieces" and engine_collider by name, so I rewrite it around the list and the forwarding field. The shooter's routing comment and the driver's capsule geometry comment move next to the code and fields that now carry those facts. The note that the driver's audio matches the shooter's without a clip stays true and stays in place.

Nothing outside this class changes. The accessors the jeep behaviour and instance classes use are untouched, and so are the public fields that EnemyTypeDataJeep assigns. A test should spawn a default jeep and check four things. The shooter's "Bip01" has a SphereCollider of radius 0.5, and the driver's has a CapsuleCollider with direction 2 and height 0.47. Only engine_collider carries an EnemyTargetBehaviour whose enemyBase is the EnemyBehaviourJeep. Each head bone is tagged "Enemy Head" and routed to its crew behaviour. Hitting the driver's body still behaves exactly as the existing driver hit test expects.

@@ -10,6 +10,40 @@
 
 public class EnemyModelJeep : EnemyModel
 {		
+	/// <summary>
+	/// Hitbox shape for one crew member: a body collider on "Bip01" and a head sphere on
+	/// "Bip01 Head". Capsule bodies use m_bodyHeight and m_bodyDirection; sphere bodies ignore them.
+	/// </summary>
+	[System.Serializable]
+	public class CrewHitbox
+	{
+		public bool m_bodyIsCapsule;
+		public Vector3 m_bodyCenter;
+		public float m_bodyRadius;
+		public float m_bodyHeight;
+		public int m_bodyDirection;
+		public Vector3 m_headCenter;
+		public float m_headRadius;
+		
+		public static CrewHitbox Sphere(Vector3 bodyCenter, float bodyRadius, Vector3 headCenter, float headRadius){
+			CrewHitbox hitbox = new CrewHitbox();
+			hitbox.m_bodyIsCapsule = false;
+			hitbox.m_bodyCenter = bodyCenter;
+			hitbox.m_bodyRadius = bodyRadius;
+			hitbox.m_headCenter = headCenter;
+			hitbox.m_headRadius = headRadius;
+			return hitbox;
+		}
+		
+		public static CrewHitbox Capsule(Vector3 bodyCenter, float bodyRadius, float bodyHeight, int bodyDirection, Vector3 headCenter, float headRadius){
+			CrewHitbox hitbox = Sphere(bodyCenter, bodyRadius, headCenter, headRadius);
+			hitbox.m_bodyIsCapsule = true;
+			hitbox.m_bodyHeight = bodyHeight;
+			hitbox.m_bodyDirection = bodyDirection;
+			return hitbox;
+		}
+	}
+	
 	public EnemyModelDataJeep m_modelData;
 	
 	public GameObject m_jeepHitEffectObject;
@@ -28,6 +62,24 @@
 	public float m_muzzleSplashTime;
 	
 	public AudioClip m_shooterShotSound;
+	
+	// Body pieces that become hittable jeep parts, wired in this order. Every name is optional.
+	public string[] m_bodyColliderNames = new string[] {
+		"car_collider",
+		"engine_collider",
+		"armor_collider01",
+		"armor_collider02",
+		"armor_collider03",
+		"armor_collider04"
+	};
+	
+	// The one body piece that also forwards hits to the EnemyBehaviourJeep on this object.
+	public string m_hitForwardingColliderName = "engine_collider";
+	
+	// The gunner has a sphere body; the driver a capsule along local Z (direction 2), which with
+	// center z 0.35 and height 0.47 spans z from about 0.115 to 0.585, at radius 0.22.
+	public CrewHitbox m_shooterHitbox = CrewHitbox.Sphere(new Vector3(0, 0, 0.03708205f), 0.5f, new Vector3(-0.07f, 0, 0), 0.15f);
+	public CrewHitbox m_driverHitbox = CrewHitbox.Capsule(new Vector3(0, 0, 0.35f), 0.22f, 0.47f, 2, new Vector3(-0.09f, 0, 0), 0.13f);
 	
 	public override EnemyModelData ModelData(){
 		return m_modelData;	
@@ -133,41 +185,26 @@
 	}
 	
 	private void PrepareCarBody(){
-		Transform bodyCollider;
-		
-		// Each of the six pieces is optional, and a missing name is skipped. Only engine_collider
-		// also forwards hits, to the EnemyBehaviourJeep on this object. Car and armor pieces show
-		// effects without an EnemyTargetBehaviour of their own.
-		bodyCollider = Utils.FindTransform(this.transform, "car_collider");
-		if(bodyCollider){
+		// Each listed piece is optional, and a missing name is skipped. Only the piece named by
+		// m_hitForwardingColliderName also forwards hits, to the EnemyBehaviourJeep on this object.
+		// The other pieces show effects without an EnemyTargetBehaviour of their own.
+		if(m_bodyColliderNames == null){
+			return;
+		}
+		
+		foreach(string colliderName in m_bodyColliderNames){
+			Transform bodyCollider = Utils.FindTransform(this.transform, colliderName);
+			if(!bodyCollider){
+				continue;
+			}
+			
 			AttachCollider( bodyCollider.gameObject );
-		}	
-		
-		bodyCollider = Utils.FindTransform(this.transform, "engine_collider");
-		if(bodyCollider){
-			AttachCollider( bodyCollider.gameObject );
-			EnemyTargetBehaviour et = bodyCollider.gameObject.AddComponent<EnemyTargetBehaviour>();
-			et.bodyPart = HitParametersObject.BodyPart.Body;
-			et.enemyBase = GetComponent<EnemyBehaviourJeep>();
-		}
-		bodyCollider = Utils.FindTransform(this.transform, "armor_collider01");
-		if(bodyCollider){
-			AttachCollider( bodyCollider.gameObject );
-		}
-		
-		bodyCollider = Utils.FindTransform(this.transform, "armor_collider02");
-		if(bodyCollider){
-			AttachCollider( bodyCollider.gameObject );
-		}
-		
-		bodyCollider = Utils.FindTransform(this.transform, "armor_collider03");
-		if(bodyCollider){
-			AttachCollider( bodyCollider.gameObject );
-		}
-		
-		bodyCollider = Utils.FindTransform(this.transform, "armor_collider04");
-		if(bodyCollider){
-			AttachCollider( bodyCollider.gameObject );
+			
+			if(colliderName == m_hitForwardingColliderName){
+				EnemyTargetBehaviour et = bodyCollider.gameObject.AddComponent<EnemyTargetBehaviour>();
+				et.bodyPart = HitParametersObject.BodyPart.Body;
+				et.enemyBase = GetComponent<EnemyBehaviourJeep>();
+			}
 		}
 	}
 	
@@ -175,52 +212,15 @@
 		m_shooter = Utils.FindTransform(this.transform, "jeep_shooter").gameObject;
 		CarShooterBehaviour csb = m_shooter.AddComponent<CarShooterBehaviour>();
 		
-		// Linear rolloff from 1 to 100 units gives full volume within 1 unit, about half at 50 and
-		// silence beyond 100.
-		AudioSource source = m_shooter.AddComponent<AudioSource>();
-		source.clip = m_shooterShotSound;
-		source.minDistance = 1;
-		source.maxDistance = 100;
-		source.rolloffMode = AudioRolloffMode.Linear;
-		source.playOnAwake = false;
-		source.bypassEffects = true;
-		csb.SetAudioSource(source);
-		
-		
-		// Both the body and head colliders below route hits to csb, not to the jeep, so hits on
-		// the gunner go to the shooter's behaviour.
-		GameObject shooterBody = Utils.FindTransform(m_shooter.transform, "Bip01").gameObject;
-		
-		AttachRigidBody(shooterBody);
-		
-		SphereCollider collider = shooterBody.AddComponent<SphereCollider>();
-		collider.center = new Vector3(0, 0, 0.03708205f);
-		collider.radius = 0.5f;
-		collider.gameObject.tag = "Enemy";
-		collider.gameObject.layer = LayerMask.NameToLayer("Enemy");
-		
-		EnemyTargetBehaviour et = shooterBody.AddComponent<EnemyTargetBehaviour>();
-		et.bodyPart = HitParametersObject.BodyPart.Body;
-		et.enemyBase = csb;
-		
-		HitEffect he = shooterBody.AddComponent<HitEffect>();
-		he.m_hitEffectPrefab = m_enemyHitEffectObject;
-		
-		GameObject shooterHeadJoint = Utils.FindTransform(shooterBody.transform, "Bip01 Head").gameObject;
-		AttachRigidBody(shooterHeadJoint);
-		
-		SphereCollider colliderHead = shooterHeadJoint.AddComponent<SphereCollider>();
-		colliderHead.radius = 0.15f;
-		colliderHead.center = new Vector3(-0.07f, 0, 0);
-		colliderHead.gameObject.tag = "Enemy Head";
-		colliderHead.gameObject.layer = LayerMask.NameToLayer("Enemy");
-		
-		EnemyTargetBehaviour iet = shooterHeadJoint.AddComponent<EnemyTargetBehaviour>();
-		iet.bodyPart = HitParametersObject.BodyPart.Head;
-		iet.enemyBase = csb;
-		
-		he = shooterHeadJoint.AddComponent<HitEffect>();
-		he.m_hitEffectPrefab = m_enemyHitEffectObject;
+		csb.SetAudioSource(CreateCrewAudioSource(m_shooter, m_shooterShotSound));
+		
+		// Both the body and head colliders route hits to csb, not to the jeep, so hits on the
+		// gunner go to the shooter's behaviour.
+		EnemyTargetBehaviour bodyTarget;
+		EnemyTargetBehaviour headTarget;
+		PrepareCrewHitboxes(m_shooter, m_shooterHitbox, out bodyTarget, out headTarget);
+		bodyTarget.enemyBase = csb;
+		headTarget.enemyBase = csb;
 		
 		Transform gunSplashPoint = Utils.FindTransform(m_shooter.transform, "dummy_car_fire");
 		
@@ -247,50 +247,75 @@
 		db.m_jeep = this.gameObject;
 		
 		// Same audio settings as the shooter, but no clip is assigned here.
-		AudioSource source = m_driver.AddComponent<AudioSource>();
+		db.SetAudioSource(CreateCrewAudioSource(m_driver, null));
+		
+		EnemyTargetBehaviour bodyTarget;
+		EnemyTargetBehaviour headTarget;
+		PrepareCrewHitboxes(m_driver, m_driverHitbox, out bodyTarget, out headTarget);
+		bodyTarget.enemyBase = db;
+		headTarget.enemyBase = db;
+	}
+	
+	/// <summary>
+	/// Linear rolloff from 1 to 100 units gives full volume within 1 unit, about half at 50 and
+	/// silence beyond 100. A null clip leaves the source without one.
+	/// </summary>
+	private AudioSource CreateCrewAudioSource(GameObject crew, AudioClip clip){
+		AudioSource source = crew.AddComponent<AudioSource>();
+		source.clip = clip;
 		source.minDistance = 1;
 		source.maxDistance = 100;
 		source.rolloffMode = AudioRolloffMode.Linear;
 		source.playOnAwake = false;
-        source.bypassEffects = true;
-		
-		db.SetAudioSource(source);
-		
-		GameObject driverBody = Utils.FindTransform(m_driver.transform, "Bip01").gameObject;
-		
-		AttachRigidBody(driverBody);
-		
-		// Direction 2 aligns the capsule with local Z. With center z 0.35 and height 0.47 it spans
-		// z from about 0.115 to 0.585, at radius 0.22.
-		CapsuleCollider collider = driverBody.AddComponent<CapsuleCollider>();
-		collider.center = new Vector3(0, 0, 0.35f);
-		collider.radius = 0.22f;
-		collider.height = 0.47f;
-		collider.direction = 2;
+		source.bypassEffects = true;
+		return source;
+	}
+	
+	/// <summary>
+	/// Wires the crew member's "Bip01" body and "Bip01 Head" joint as hittable human parts using
+	/// the given shapes. The returned targets still need their enemyBase set by the caller.
+	/// </summary>
+	private void PrepareCrewHitboxes(GameObject crew, CrewHitbox hitbox, out EnemyTargetBehaviour bodyTarget, out EnemyTargetBehaviour headTarget){
+		GameObject body = Utils.FindTransform(crew.transform, "Bip01").gameObject;
+		
+		AttachRigidBody(body);
+		
+		Collider collider;
+		if(hitbox.m_bodyIsCapsule){
+			CapsuleCollider capsule = body.AddComponent<CapsuleCollider>();
+			capsule.center = hitbox.m_bodyCenter;
+			capsule.radius = hitbox.m_bodyRadius;
+			capsule.height = hitbox.m_bodyHeight;
+			capsule.direction = hitbox.m_bodyDirection;
+			collider = capsule;
+		} else {
+			SphereCollider sphere = body.AddComponent<SphereCollider>();
+			sphere.center = hitbox.m_bodyCenter;
+			sphere.radius = hitbox.m_bodyRadius;
+			collider = sphere;
+		}
 		collider.gameObject.tag = "Enemy";
 		collider.gameObject.layer = LayerMask.NameToLayer("Enemy");
 		
-		EnemyTargetBehaviour et = driverBody.AddComponent<EnemyTargetBehaviour>();
-		et.enemyBase = db;
-		et.bodyPart = HitParametersObject.BodyPart.Body;
-		
-		HitEffect he = driverBody.AddComponent<HitEffect>();
+		bodyTarget = body.AddComponent<EnemyTargetBehaviour>();
+		bodyTarget.bodyPart = HitParametersObject.BodyPart.Body;
+		
+		HitEffect he = body.AddComponent<HitEffect>();
 		he.m_hitEffectPrefab = m_enemyHitEffectObject;
 		
-		GameObject driverHeadJoint = Utils.FindTransform(driverBody.transform, "Bip01 Head").gameObject;
-		AttachRigidBody(driverHeadJoint);
-		
-		SphereCollider colliderHead = driverHeadJoint.AddComponent<SphereCollider>();
-		colliderHead.radius = 0.13f;
-		colliderHead.center = new Vector3(-0.09f, 0, 0);
+		GameObject headJoint = Utils.FindTransform(body.transform, "Bip01 Head").gameObject;
+		AttachRigidBody(headJoint);
+		
+		SphereCollider colliderHead = headJoint.AddComponent<SphereCollider>();
+		colliderHead.radius = hitbox.m_headRadius;
+		colliderHead.center = hitbox.m_headCenter;
 		colliderHead.gameObject.tag = "Enemy Head";
 		colliderHead.gameObject.layer = LayerMask.NameToLayer("Enemy");
 		
-		EnemyTargetBehaviour iet = driverHeadJoint.AddComponent<EnemyTargetBehaviour>();
-		iet.enemyBase = db;
-		iet.bodyPart = HitParametersObject.BodyPart.Head;
-		
-		he = driverHeadJoint.AddComponent<HitEffect>();
+		headTarget = headJoint.AddComponent<EnemyTargetBehaviour>();
+		headTarget.bodyPart = HitParametersObject.BodyPart.Head;
+		
+		he = headJoint.AddComponent<HitEffect>();
 		he.m_hitEffectPrefab = m_enemyHitEffectObject;
 	}
 
